Manual layout elements spell out the same pivot and anchor setup twice, once for the custom pivot and once for the top-left default, whose value is also repeated in the custom pivot's initial value. State the setup and the default once, so they cannot drift apart. Layout results must stay the same.

When ignoreLayout is off, the present code writes pivot, anchorMin and anchorMax in one of two branches. With _useCustomPivot set, all three take _customPivot; otherwise all three take new Vector2(0.0f, 1.0f). The branches differ only in the value, yet each repeats the whole sequence. The same literal is also the initial value of the serialized _customPivot field, so the top-left corner is written four times. The rule that matters, that the pivot and both anchors always coincide, is never stated directly. Someone changing the default, or adjusting one of the three assignments, has to find every copy.

I pick the value first and then assign it to the three properties once. The top-left value gets a single named home, a private static readonly field, which both the fallback and the initial value of _customPivot read. A tempting shortcut is to drop the choice and always use _customPivot, since it starts at the same corner. That is wrong: the field is serialized and keeps whatever was typed into it even while _useCustomPivot is off, so the toggle would stop meaning anything.

Two inputs show this. With _useCustomPivot on and _customPivot at (1, 0), the present lines set pivot, anchorMin and anchorMax to (1, 0), and the new lines do too. With the toggle off and the same (1, 0) left in the field, both give (0, 1) for all three. The shortcut would give (1, 0) in that second case, which makes it the one a test should pin down, together with the toggle-on case and an element with ignoreLayout set, whose pivot and anchors must be left alone.

The properties are still written in the order pivot, anchorMin, anchorMax. The static field is not serialized by Unity, so saved scenes and prefabs gain no new data, and _customPivot keeps its name, its attribute and its starting value. A static initializer is ready before an instance initializer reads it, so a fresh component still starts at (0, 1).

@@ -18,7 +18,9 @@
 		[SerializeField] private bool _useCustomPivot = false;
 		[SerializeField] private Vector2 _flexibleSize = Vector2.zero;
 		[SerializeField] private Vector2 _fixedSize = Vector2.zero;
-		[SerializeField] private Vector2 _customPivot = new Vector2(0.0f, 1.0f);
+		// Pivot and anchors used when no custom pivot is set; also where a custom pivot starts.
+		private static readonly Vector2 _topLeftPivot = new Vector2(0.0f, 1.0f);
+		[SerializeField] private Vector2 _customPivot = _topLeftPivot;
 
 		private RectTransform _rectTransform = null;
 
@@ -121,18 +123,11 @@
 				_rectTransform = transform as RectTransform;
 				if(!ignoreLayout)
 				{
-					if (_useCustomPivot)
-					{
-						_rectTransform.pivot = _customPivot;
-						_rectTransform.anchorMin = _customPivot;
-						_rectTransform.anchorMax = _customPivot;
-					}
-					else
-					{
-						_rectTransform.pivot = new Vector2(0.0f, 1.0f);
-						_rectTransform.anchorMin = new Vector2(0.0f, 1.0f);
-						_rectTransform.anchorMax = new Vector2(0.0f, 1.0f);
-					}
+					// The pivot and both anchors always share the same point.
+					Vector2 pivot = _useCustomPivot ? _customPivot : _topLeftPivot;
+					_rectTransform.pivot = pivot;
+					_rectTransform.anchorMin = pivot;
+					_rectTransform.anchorMax = pivot;
 				}
 			}
 		}
